A tiled sprite always starts its pattern at the upper-left corner of the sprite. The first column and row are whole, and only the last ones can be cut. This makes it impossible to line the pattern up with a neighbouring sprite, or to scroll it inside a fixed sprite.

Let the pattern be shifted by any amount on both axes, positive or negative, from the inspector and from code while running. The sprite's size and placement must stay put, with partial tiles cropped correctly at all four edges. Sprites that set no shift must look as they do now.

The layout in CalcTillingRate is held in a whole-tile count per axis plus one remainder per axis. The remainder is a single Vector2, and both mesh loops read it only when tx or ty is the last index. That arrangement can describe a grid cut at its right and bottom edges and nothing else. Nothing in it can say that the first column begins partway through the texture.

The UV loop has the same limit. Its comment says every tile samples from the top-left of uvRect, and the assignments bear that out: the left edge is always uvRect.x and the top edge is always uvRect.y + uvRect.height. Only the size shrinks, by remainSize over texSize. A tile cut on its left side needs a left UV that starts further in, so a shift cannot be had by moving vertices alone.

One tempting shortcut is to add the shift to the UVs and let them wrap. That fails here because uvRect is a region of a texture, and the class exists to repeat that region with separate quads. Sampling past its edge would show whatever lies next to it instead of the start of the pattern. The other shortcut is to move the whole mesh, but then the sprite's outline moves with the pattern, which is the opposite of what is wanted.

So I want to describe each column and row on its own terms: where it starts, how long it is, how much of the texture tile is cut before it, and how much is shown. Columns and rows are independent, so two small arrays are enough and the loops simply combine them. A single routine can build both arrays, which also replaces the x and y branches in CalcTillingRate that do the same thing twice.

The arithmetic for one axis goes like this. The shift is wrapped into one tile length with Mathf.Repeat, which gives the visible length of the leading partial tile. The hidden part of that tile is the cut. Adding the cut to the sprite length gives the distance from the first tile boundary to the far edge, and the division into whole tiles and a remainder works on that distance as it does today on the plain size.

Take a width of 250 and a tile of 100. Today the count is 2, the remainder is 50, and the grid has columns of 100, 100 and 50, with the last using half the UV width. With no shift the cut is 0 and the new routine gives the same three columns. With a shift of 30 to the right, the cut is 70, the distance is 320, and there are four columns of 30, 100, 100 and 20. They add up to 250 again. The first takes the last 30 percent of the UV width and the last takes the first 20 percent.

A sprite shorter than a tile is the case most likely to go wrong, because one tile can be cut on both sides. With a width of 20, a tile of 100 and a shift of 30, the cut is 70 and the distance is 90, so there is one column. Its low edge within the tile is 70 and its high edge is 90, which gives a size of 20, a UV start of 0.7 and a UV share of 0.2. Working with a low and a high edge inside the tile handles this without a special branch.

The present code casts the remainder to int, so a remainder under one unit counts as none. A width of 100.5 with a 100 tile draws one column, 100 wide. I keep that for an unshifted axis, since existing sprites should not change. For a shifted axis the rule would hurt: with a width of 200 and a shift of 99.5, the trailing piece is 0.5 long, and dropping it would make the right edge twitch as the pattern scrolls. So any positive remainder is kept once the leading tile is cut.

Scrolling also feeds arbitrary fractions into the division. Today the count comes from casting the quotient, while the remainder comes from a separate modulo. If the quotient rounds up to a whole number while the modulo is still just under a tile, one tile too many appears. I derive the count from the length minus its remainder so the two always agree. For ordinary sizes this gives the same count as the cast, and it can differ only in that rounding case, where the extra tile is wrong anyway.

A tile size of zero or a negative sprite size can yield a negative count. Allocating an array with that would throw, so the routine clamps the length at zero and produces no tiles. This is also a reason to prefer counting over a loop that advances until the sprite is covered, since such a loop would never end with a tile length of zero.

The direction has to be settled because the rows run downward while mesh y grows upward. I make a positive offset move the pattern right and up, the usual reading of a Vector2 in Unity. The row routine measures from the top edge, so it receives the negated y. An offset of 30 upward on a 100 tile becomes a leading row 70 long, with the top 30 units of the texture hidden, which is exactly a pattern moved up by 30.

Users need an inspector field and a call that applies a new value at run time. The field is zero by default, so existing scenes keep their look. The call stores the value and rebuilds only if this component has already built its mesh; otherwise the first Create uses the stored value. I test tillingMesh and not meshFilter.sharedMesh, because the filter probably may hold a mesh the sprite itself made. Changing the field directly takes effect at the next Create, and the field's summary should say so.

The number of tiles can change as the offset moves, since the 250-wide example goes from three columns to four. A full rebuild through Create is therefore the straightforward choice, as UpdateSize already does. It has a cost when called every frame on a large grid, but updating vertices in place would need a separate path for changing tile counts, and that can wait until someone needs it. The order of four vertices per tile and the row-major index stay as they are, so the triangle and colour arrays, which probably rely on nothing but the tile count, should need no change.

A test should pin the unshifted layout first: sizes, positions and UVs for 250 over 100, and the two whole columns for 200 over 100. Then it should check that a shift of 30 gives the four columns above with their UV ranges, that shifts of 130 and -70 give the same result, and that a vertical shift moves the pattern up. Last, the 20-wide sprite should give a single tile cropped on both sides, and the column sizes should always add up to the sprite width when a shift is set.

@@ -2,9 +2,11 @@
  * Replaces a PackedSprite's mesh with a grid of quads that repeat the sprite's texture region
  * across its width and height instead of stretching it. Create works out the tile grid from the
  * sprite size and the image size. It then builds vertices, triangles, UVs and colors into one new
- * mesh on the MeshFilter, cutting the last column and row short and trimming their UVs to match.
+ * mesh on the MeshFilter, cutting the tiles at the sprite's edges short and trimming their UVs to
+ * match. tileOffset shifts the pattern inside the sprite without moving the sprite itself.
  * Awake caches the components and Start builds the mesh once. UpdateSize resizes the sprite and
- * rebuilds, and SetColor reapplies the sprite color to a mesh that Create already made.
+ * rebuilds, SetTileOffset shifts the pattern and rebuilds, and SetColor reapplies the sprite color
+ * to a mesh that Create already made.
  */
 using UnityEngine;
 
@@ -17,7 +19,22 @@
 	Vector2 texSize;
 	int tillingX;
 	int tillingY;
-	Vector2 remainSize;
+
+	/// <summary>
+	/// One column or row of the tile grid. start and size are in mesh units, measured from the left
+	/// edge for columns and downward from the top edge for rows. uvStart and uvSize are fractions of
+	/// a whole tile: the part cut off before the visible piece, and the visible piece itself.
+	/// </summary>
+	struct TileSpan
+	{
+		public float start;
+		public float size;
+		public float uvStart;
+		public float uvSize;
+	}
+
+	TileSpan[] columns;
+	TileSpan[] rows;
 
 	int tillingNum;
 	Rect uvRect;
@@ -28,6 +45,14 @@
 	/// the same sprite size.
 	/// </summary>
 	public float verticeRate = 1.0f;
+
+	/// <summary>
+	/// Shifts the pattern inside the sprite, in mesh units: positive x moves it right, positive y
+	/// moves it up. It wraps around at the tile size. A value assigned here directly shows at the
+	/// next Create; SetTileOffset applies it at once.
+	/// </summary>
+	public Vector2 tileOffset = Vector2.zero;
+
 	void Awake()
 	{
 		sprite = GetComponent<PackedSprite>();
@@ -82,6 +107,19 @@
 		meshFilter.sharedMesh.colors = GetColors();
 	}
 
+	public void SetTileOffset(Vector2 offset)
+	{
+		tileOffset = offset;
+
+		// Before the first Create there is nothing to rebuild, and Create will use the new offset.
+		if(tillingMesh == null)
+		{
+			return;
+		}
+
+		Create();
+	}
+
 	public void UpdateSize(Vector2 spriteSize)
 	{
 		// A mesh exists only after Create has run, so UpdateSize does nothing before Start.
@@ -95,45 +133,71 @@
 	}
 
 	/// <summary>
-	/// Example: width 250 with tile width 100 gives 2 whole columns plus a remainder of 50, so 3
-	/// columns with a 50-wide last one. Width 200 leaves no remainder, so there are 2 columns and
-	/// remainSize becomes a full 100 for the last one. The int cast treats a remainder under one
-	/// unit as none.
+	/// Works out the tile size and lays out the columns and rows that cover the sprite. Rows are
+	/// measured downward, so an upward offset is passed to them negated.
 	/// </summary>
 	void CalcTillingRate()
 	{
 		baseSize = new Vector2(sprite.width, sprite.height);
 		texSize = new Vector2(sprite.ImageSize.x - 2.0f, sprite.ImageSize.y - 2.0f) * verticeRate;
 
-		tillingX = (int)(baseSize.x / texSize.x);
-		tillingY = (int)(baseSize.y / texSize.y);
-
-		remainSize = new Vector2(baseSize.x % texSize.x, baseSize.y % texSize.y);
-		if((int)remainSize.x != 0)
-		{
-			tillingX += 1;
+		columns = BuildSpans(baseSize.x, texSize.x, tileOffset.x);
+		rows = BuildSpans(baseSize.y, texSize.y, -tileOffset.y);
+
+		tillingX = columns.Length;
+		tillingY = rows.Length;
+		tillingNum = tillingX * tillingY;
+	}
+
+	/// <summary>
+	/// Splits a length into tiles along one axis, with the pattern moved forward by shift.
+	/// Example: length 250 with tile 100 and no shift gives 100, 100 and 50. A shift of 30 gives
+	/// 30, 100, 100 and 20, where the first piece shows the last 30 units of the tile. A length
+	/// shorter than a tile can give a single piece that is cut at both ends.
+	/// </summary>
+	TileSpan[] BuildSpans(float total, float tile, float shift)
+	{
+		// lead is the visible part of a leading partial tile, cut is the hidden part before it.
+		float lead = Mathf.Repeat(shift, tile);
+		float cut = lead > 0.0f ? tile - lead : 0.0f;
+
+		// Measured from the start of the first tile, including its hidden part.
+		float extent = total + cut;
+		float remain = extent % tile;
+		// Counting from the remainder keeps both in agreement when the division would round up.
+		int count = Mathf.RoundToInt((extent - remain) / tile);
+
+		// Without a shift, a remainder under one unit is treated as none. With a shift every
+		// remainder is kept, so the far edge stays still while the pattern scrolls.
+		if((int)remain != 0 || (cut > 0.0f && remain > 0.0f))
+		{
+			count += 1;
 		}
 		else
 		{
-			remainSize.x = texSize.x;
-		}
-
-		if((int)remainSize.y != 0)
-		{
-			tillingY += 1;
-		}
-		else
-		{
-			remainSize.y = texSize.y;
-		}
-
-		tillingNum = tillingX * tillingY;
+			remain = tile;
+		}
+
+		TileSpan[] spans = new TileSpan[Mathf.Max(count, 0)];
+		for(int i = 0; i < spans.Length; ++i)
+		{
+			// The visible piece runs from low to high within its own tile.
+			float low = i == 0 ? cut : 0.0f;
+			float high = i == spans.Length - 1 ? remain : tile;
+
+			spans[i].start = tile * i + low - cut;
+			spans[i].size = high - low;
+			spans[i].uvStart = low / tile;
+			spans[i].uvSize = (high - low) / tile;
+		}
+
+		return spans;
 	}
 
 	/// <summary>
 	/// Each tile adds four vertices in the order top-left, bottom-left, top-right, bottom-right,
 	/// stored row-major at (ty * tillingX + tx) * 4. The grid starts at the origin and grows right
-	/// and downward (negative y).
+	/// and downward (negative y), with positions and sizes taken from columns and rows.
 	/// </summary>
 	Vector3[] GetVertices()
 	{
@@ -143,23 +207,16 @@
 		{
 			for(int tx = 0; tx < tillingX; ++tx)
 			{
-				Vector2 topLeft = new Vector2(texSize.x * tx, -texSize.y * ty);
-				Vector2 size = new Vector2(texSize.x, -texSize.y);
-
-				if(ty == tillingY - 1)
-				{
-					size.y = -remainSize.y;
-				}
-				
-				if(tx == tillingX - 1)
-				{
-					size.x = remainSize.x;
-				}
-				
-				vertices[(ty * tillingX + tx) * 4] = new Vector3(topLeft.x, topLeft.y);
-				vertices[(ty * tillingX + tx) * 4 + 1] = new Vector3(topLeft.x, topLeft.y + size.y);
-				vertices[(ty * tillingX + tx) * 4 + 2] = new Vector3(topLeft.x + size.x, topLeft.y);
-				vertices[(ty * tillingX + tx) * 4 + 3] = new Vector3(topLeft.x + size.x, topLeft.y + size.y);
+				float left = columns[tx].start;
+				float right = left + columns[tx].size;
+				float top = -rows[ty].start;
+				float bottom = top - rows[ty].size;
+
+				int index = (ty * tillingX + tx) * 4;
+				vertices[index] = new Vector3(left, top);
+				vertices[index + 1] = new Vector3(left, bottom);
+				vertices[index + 2] = new Vector3(right, top);
+				vertices[index + 3] = new Vector3(right, bottom);
 			}
 		}
 
@@ -237,25 +294,22 @@
 		{
 			for(int tx = 0; tx < tillingX; ++tx)
 			{
-				// Every tile samples from the top-left of uvRect. In the last row or column the UV
-				// size shrinks by remain/tex: a 50-wide remainder of a 100-wide tile uses half the
-				// UV width, so the texture is cropped rather than squeezed.
-				Vector2 uvSize = new Vector2(uvRect.width, uvRect.height);
-				if(ty == tillingY - 1)
-				{
-					uvSize.y *= remainSize.y / texSize.y;
-				}
-				if(tx == tillingX - 1)
-				{
-					uvSize.x *= remainSize.x / texSize.x;
-				}
-
-				// UV y grows upward, so top vertices use the top of uvRect and bottom vertices
-				// subtract uvSize.y from it.
-				uvs[(ty * tillingX + tx) * 4]		= new Vector2(uvRect.x, uvRect.y + uvRect.height);
-				uvs[(ty * tillingX + tx) * 4 + 1]	= new Vector2(uvRect.x, uvRect.y + uvRect.height - uvSize.y);
-				uvs[(ty * tillingX + tx) * 4 + 2]	= new Vector2(uvRect.x + uvSize.x, uvRect.y + uvRect.height);
-				uvs[(ty * tillingX + tx) * 4 + 3]	= new Vector2(uvRect.x + uvSize.x, uvRect.y + uvRect.height - uvSize.y);
+				// A whole tile samples all of uvRect. A cut tile samples only the fraction that is
+				// visible: a 50-wide piece of a 100-wide tile uses half the UV width, so the
+				// texture is cropped rather than squeezed.
+				float left = uvRect.x + uvRect.width * columns[tx].uvStart;
+				float right = left + uvRect.width * columns[tx].uvSize;
+
+				// UV y grows upward while rows run downward, so both row fractions are subtracted
+				// from the top of uvRect.
+				float top = uvRect.y + uvRect.height - uvRect.height * rows[ty].uvStart;
+				float bottom = top - uvRect.height * rows[ty].uvSize;
+
+				int index = (ty * tillingX + tx) * 4;
+				uvs[index]		= new Vector2(left, top);
+				uvs[index + 1]	= new Vector2(left, bottom);
+				uvs[index + 2]	= new Vector2(right, top);
+				uvs[index + 3]	= new Vector2(right, bottom);
 			}
 		}
 
